A carpet bomb's damage is counted twice whenever the hit empties the shield: the shield pays, goes negative or to exactly zero, and the hull then loses the full amount as well, for both the player and layer 14 targets. A bomb that has already hit also keeps spawning impact effects, pushing bodies and dying on later contacts, and its spent state can carry over into its next use. One activation should mean one hit: the shield stops at zero, the hull takes only the remainder, later contacts do nothing, and a reused bomb hurts again.

The collision handler is meant to deliver one blow per bomb, but it fails at that in three ways. The damage arithmetic charges the same hit to two pools, the hit latch guards only part of the handler, and the latch is set at a point where it can undo the reset in OnDisable. I treat these as one problem, because all of them break the rule that one activation of a bomb is worth exactly one hit.

The arithmetic comes first. For the player, the handler subtracts Damage from ShieldHealthValue if that is above zero, and then tests whether ShieldHealthValue is at or below zero. The second test reads the value the first statement has just lowered, so a hit that empties the shield falls through and takes the full Damage from HullHealthValue too. The existing comment even describes this with shield 10 and Damage 25.

With the default Damage of 25, shield 10 and hull 100, the present lines leave shield -15 and hull 75. The bomb removes 10 points of real shield and 25 of hull, 35 in total. The boundary case is worse: with shield 25 the shield lands on exactly zero, the second test still passes, and hull goes from 100 to 75, so a 25 point bomb costs 50. A shield of 26 loses 25 and the hull loses nothing, which makes one point of shield worth a whole bomb.

Under the new lines the hull's share is worked out from the shield value as it stands before the hit. Shield 10 and hull 100 end at shield 0 and hull 85, shield 25 ends at 0 with hull untouched at 100, and shield 26 still ends at 1 with hull 100. The total removed is always 25 as long as the hull is above zero, and the jump at the boundary is gone.

The layer 14 branch has the same shape with Damage * 2, so it needs the same treatment. A target with shield 30 and hull 100 ends today at shield -20 and hull 50. It should end at shield 0 and hull 80, since 30 of the 50 points are absorbed. I keep the doubling, because the comment on Damage states it as intended, and I hold the doubled amount in a local so that both calculations in that branch use the same figure.

The smallest alternative is to turn the second test into an else, so that a hit goes either to the shield or to the hull. That stops the double charge, but it lets a sliver of shield swallow a whole bomb: shield 1 would save the hull from all 25 points. The present code clearly lets a hit reach the hull when the shield gives way, so carrying over the remainder keeps that intent and corrects only the amount. I also write the split out in each branch, since PlayerHealth and AITargetHealthController are separate types here and a shared routine would have to pass values back and forth for very little gain.

Stopping the shield at zero is a visible difference, because today it can be left negative. Anything that tests for a shield at or below zero gets the same answer either way. If some recharge logic starts from the stored value, it would now start from zero instead of from a debt, which I think is right, but readers of ShieldHealthValue still have to be checked. A shield that is already at zero or below before the hit is not rewritten, and the hull takes the full amount as it does now.

The second fault is the reach of PlayerHit. It is tested only in the two damage conditions, while the impact effect, the push and the Death call run for every collision. A bomb that touches two bodies before it is deactivated therefore spawns two effects and calls Death twice, although only the first contact deals damage. Leaving the handler early once the latch is set covers everything with a single check, and the two damage conditions no longer need to test it themselves.

The third fault is order. The handler calls Death and only then sets PlayerHit to true, while OnDisable sets it to false. If Death deactivates the bomb directly, which is probably how it returns to the pool, OnDisable runs inside that call and the handler then overwrites the fresh value. The next activation would start with the latch already set and deal no damage. With the early exit in place the same ordering would leave the reused bomb unable to explode at all, so the latch has to be set before Death is called.

I do not set the latch at the very top of the handler, though. The push calls AddForceAtPosition on whatever Rigidbody the struck object has, and a body without one makes that line fail before Death is reached. If the latch were already set by then, the bomb would be spent without having exploded. Setting it right before Death means only a hit that gets that far counts, so such a contact behaves as it does today; whether bombs should also burst on bodies like that is a separate question.

Callers should see no difference in how the component is used. A test in the project adds CarpetBombController to a game object with AddComponent, and nothing about construction or the public Damage field changes. PlayerHit keeps its name and stays private. The comments that describe the double charge, the unconditional effect and the role of the latch have to be rewritten, since they would otherwise describe behaviour that no longer exists.

Tests should pin the boundaries on both branches: shield above, equal to and below the damage, and shield already at zero. Each should assert the final shield and hull values, with 25 for the player and 50 for layer 14. A further case should send two contacts in one activation and expect a single effect and a single Death. The last should deactivate the bomb during Death, activate it again and check that the next hit still does damage, because that is the case the ordering protects.

@@ -1,16 +1,19 @@
 /*
  * Makes a pooled carpet bomb tumble, grow over time and explode on its first collision. Update
  * spins it slowly and raises a target scale in steps that the actual scale chases. OnDisable
- * resets the scale and hit latch so a reused bomb starts small again. OnCollisionEnter damages the
- * player or a layer 14 target, spawns an impact effect, pushes the struck body and calls Death on
- * the parent's CarpetBombHealthController.
+ * resets the scale and hit latch so a reused bomb starts small and live again. OnCollisionEnter
+ * damages the player or a layer 14 target, spending the damage on the shield first and only the
+ * remainder on the hull, then spawns an impact effect, pushes the struck body and calls Death on
+ * the parent's CarpetBombHealthController. Once a hit has gone through, further collisions are
+ * ignored until the bomb is reused.
  */
 using UnityEngine;
 
 public class CarpetBombController : MonoBehaviour {
 
     /// <summary>
-    /// Damage per hit to the player; targets on layer 14 take double.
+    /// Total damage per hit to the player, shared between shield and hull; targets on layer 14
+    /// take double. A bomb hits once per activation.
     /// </summary>
     public float Damage = 25;
     public float ScaleUpTime = 3f;
@@ -22,6 +25,8 @@
 
     PooledObjectController PooledObjectControl;
 
+    // Set once a hit on any object has gone through, cleared by OnDisable. While it is set the
+    // bomb is spent and ignores every collision.
     bool PlayerHit;
 
     CarpetBombHealthController CarpetBombHealth;
@@ -63,36 +68,50 @@
         transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
         CurrentScale = new Vector3(2.0f, 2.0f, 2.0f);
         ScaleUpTimer = 0;
+        // This may run from inside the Death call in OnCollisionEnter, so nothing there may set
+        // the latch again after that call.
         PlayerHit = false;
     }
 
     void OnCollisionEnter(Collision collision) {
-        if (collision.gameObject.tag == "Player" && PlayerHit == false) {
+        // A spent bomb does nothing more: no damage, no effect, no push and no second Death.
+        if (PlayerHit) {
+            return;
+        }
+
+        if (collision.gameObject.tag == "Player") {
             PlayerHealth PlayerHealthControl = collision.gameObject.GetComponent<PlayerHealth>();
-            // Shield takes damage first, and because the hull check runs afterwards, a hit that
-            // pushes the shield to zero or below also damages the hull; for example, shield 10
-            // with Damage 25 ends at -15 shield and 25 lost from hull.
+            // Shield takes damage first and stops at zero; the hull only takes what the shield
+            // could not absorb. For example, shield 10 with Damage 25 ends at 0 shield and 15
+            // lost from hull.
+            float HullDamage = Damage;
             if (PlayerHealthControl.ShieldHealthValue > 0) {
-                PlayerHealthControl.ShieldHealthValue -= Damage;
+                // The hull's share has to be worked out before the shield value changes.
+                HullDamage = Mathf.Max(Damage - PlayerHealthControl.ShieldHealthValue, 0f);
+                PlayerHealthControl.ShieldHealthValue = Mathf.Max(PlayerHealthControl.ShieldHealthValue - Damage, 0f);
             }
 
-            if (PlayerHealthControl.ShieldHealthValue <= 0 && PlayerHealthControl.HullHealthValue > 0) {
-                PlayerHealthControl.HullHealthValue -= Damage;
+            if (PlayerHealthControl.HullHealthValue > 0) {
+                PlayerHealthControl.HullHealthValue -= HullDamage;
             }
         }
-        // Layer 14 objects are handled as AI targets and take twice the damage.
-        if (collision.gameObject.layer == 14 && PlayerHit == false) {
+        // Layer 14 objects are handled as AI targets and take twice the damage, split between
+        // shield and hull in the same way.
+        if (collision.gameObject.layer == 14) {
             AITargetHealthController AITargetHealthControl = collision.gameObject.GetComponent<AITargetHealthController>();
+            float TargetDamage = Damage * 2;
+            float HullDamage = TargetDamage;
             if (AITargetHealthControl.ShieldHealthValue > 0) {
-                AITargetHealthControl.ShieldHealthValue -= (Damage * 2);
+                HullDamage = Mathf.Max(TargetDamage - AITargetHealthControl.ShieldHealthValue, 0f);
+                AITargetHealthControl.ShieldHealthValue = Mathf.Max(AITargetHealthControl.ShieldHealthValue - TargetDamage, 0f);
             }
 
-            if (AITargetHealthControl.ShieldHealthValue <= 0 && AITargetHealthControl.HullHealthValue > 0) {
-                AITargetHealthControl.HullHealthValue -= (Damage * 2);
+            if (AITargetHealthControl.HullHealthValue > 0) {
+                AITargetHealthControl.HullHealthValue -= HullDamage;
             }
         }
-        // This part runs for any collision, not only with the player or layer 14; the impact
-        // effect is parented to the struck object so it moves with it.
+        // This part runs whatever the live bomb struck, not only the player or layer 14; the
+        // impact effect is parented to the struck object so it moves with it.
         GameObject Hit = PooledObjectControl.GetPooledInstance(PooledObjectControl.EnemyEnergyShotCollisions);
         Hit.transform.position = collision.contacts[0].point;
         Hit.transform.parent = collision.gameObject.transform;
@@ -102,8 +121,10 @@
         // centre.
         collision.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(ForceVec.normalized, collision.contacts[0].point, ForceMode.Impulse);
 
+        // The latch marks the bomb as spent until OnDisable clears it. It is set before Death
+        // because Death may disable the bomb at once; setting it afterwards would undo that reset
+        // and leave the reused bomb dead.
+        PlayerHit = true;
         CarpetBombHealth.Death();
-        // Latch stops repeated damage from this bomb until OnDisable clears it.
-        PlayerHit = true;
     }
 }
